Dragging a SeamlessThumb can leave it out of step with the mouse. Each drag step is added to the thumb's current position, so any movement that does not end up in that position, for instance while the thumb is held at a limit, is lost for the rest of the drag. The thumb then sits away from the point where it was grabbed. Throughout a drag the thumb should keep its place relative to the pointer. A drag that is cancelled, for example by losing mouse capture, should return the thumb to where it started, not commit wherever the pointer happens to be.

The drag handling works in small steps. When a drag starts, PStart takes the mouse position in canvas coordinates. Each ThumbDrag reads the mouse again, turns the difference from PStart into a fraction of the canvas, adds a hundred times that fraction to the current X and Y, and sends the sum to Model.SetPosition. Then PStart is overwritten with a fresh mouse reading, so the next step starts from there.

That is only right if two things hold at every step: X and Y must already contain everything sent so far, and PStart must be exactly the point the last sum was computed for. Neither is guaranteed by these lines. The handler sends its result to the model and not to X, so what comes back into X is the model's decision. It may be limited, rounded or late. Whatever the model does not take over is gone, because PStart has moved on regardless.

The clearest case is a limit. I take an 800 pixel wide canvas, X at 95, a grab at pixel 760, and a model that holds X at 100, which it probably does in some form, though that is still to be checked. Moving to pixel 860 asks for 107.5 and X ends at 100. Moving back to 800 gives 100 minus 7.5, so 92.5 is sent, although the pointer is still 40 pixels to the right of the grab point. Back at pixel 760 the old steps arrive at 87.5, while the thumb was grabbed at 95.

The second leak needs no limit at all. ThumbDrag reads the mouse once into pNow and again into PStart after SetPosition has returned. If the pointer moves between the two readings, that movement belongs to no step. With X at 50 and a grab at pixel 400, a step at 440 sends 55. If the second reading says 444 and the next step comes at 480, the present lines send 55 plus 4.5, which is 59.5, where 60 is correct. The error is small each time, but it stays for the remainder of the drag.

Both faults have the same cause: the position is accumulated and not derived. So I keep the starting point of the drag fixed. PStart stays where the mouse was at the start, and beside it I remember the X and Y the thumb had at that moment. Every position sent is then the starting position plus the whole movement since the start. Nothing a single step loses can carry over into the next one, since no step depends on an earlier one.

With that, the limit example comes out right. At pixel 860 the sum is still 107.5 and the model is free to hold it at 100. At 800 the movement since the start is 40 pixels, or 5 percent, so 100 is sent, and at 760 it is 95 again. For an ordinary drag nothing changes: from 50, a move from pixel 400 to 440 sends 55 before and after. A click without movement still sends the unchanged position, because the offset is exactly zero.

A narrower repair would be to set PStart to pNow and drop the second reading. That closes the small leak but leaves the limit case as it is. Clamping inside the thumb is another option, but the thumb would then have to know the model's rules, and it would go wrong as soon as those rules differ from its own. Deriving from the start needs no knowledge of what the model accepts.

I also leave the DragDeltaEventArgs offsets alone. They are reported relative to the thumb, which itself moves during the drag, whereas the handlers already measure against the canvas, the frame in which X and Y are percentages. Staying with canvas coordinates keeps the arithmetic the same as now and only changes which two points are compared.

The end of a drag needs the same treatment. ThumbDragCompleted currently adds the remaining movement since the last step to X, so it inherits any drift that has built up and then makes it final by sending it with false. It has to use the same calculation as the steps, otherwise the thumb could jump on release. Since both handlers need it, the sum belongs in one place that takes a mouse position and returns the resulting thumb position.

Completion has a further gap that the fixed start makes easy to close. Thumb raises DragCompleted on a normal release and also when the drag is cancelled, which happens when mouse capture is lost, and the event arguments say which it was through Canceled. The present handler does not look at it. If capture goes to something else, the pointer position at that moment is not a choice of position by the user, yet it is committed as if it were.

For example, X starts at 50 with a grab at pixel 400, and a step to 480 brings it to 60. If the drag is then cancelled while the pointer reads 700, the present lines commit 60 plus 27.5, which is 87.5. With the starting position at hand, I send 50 with false. Staying at the last step would also be defensible, but going back is what a cancelled drag usually means, and it does not leave a half-finished move behind. The rest of the completion, clearing Model.Changing and releasing capture, has to run in both cases.

The check that skips a pointer position of exactly (0, 0) stays in ThumbDrag. A skipped step does no harm, as the following one covers the full distance from the start. Completion has no such check today and I do not add one, because releasing in the very corner of the canvas is a valid end of a drag.

One limit remains. The start is kept in pixels, so if the canvas changes size in the middle of a drag, the starting point refers to the old size and the offset is off until the next grab. The old steps also mix the two sizes, though only for one step. Resizing the canvas while the mouse is captured by the thumb should be rare, so I accept that. Likewise, a change to X from elsewhere during a drag is now overridden by the next step, which is reasonable while the user is holding the thumb.

A test should use a model that limits X, drag past the limit and back to the grab point, and expect the original value. It should also check that a plain 40 pixel move on an 800 pixel canvas still adds 5, that the steps pass true and the release passes false, and that a cancelled drag sends the starting position with false and leaves Model.Changing cleared. The comments that describe step by step offsets have to follow the new behaviour too, both at the top of the file and at PStart.

@@ -1,8 +1,9 @@
 /*
  * A draggable Thumb on a Canvas whose X, Y and ThumbSize are percentages of the canvas size; a
- * change to any of them repositions it through ResetPlace. A drag turns mouse movement into
- * percent offsets and sends the new position, keyed by Tag, to the SeamlessTransitionModel,
- * passing true during the drag and false on completion, with Model.Changing set for the duration.
+ * change to any of them repositions it through ResetPlace. A drag turns the mouse movement since
+ * its start into percent offsets from the starting position and sends the new position, keyed by
+ * Tag, to the SeamlessTransitionModel, passing true during the drag and false on completion, with
+ * Model.Changing set for the duration. A cancelled drag sends the starting position again.
  * A wheel turn while no drag is in progress resizes it by 5 in either direction. The cursor
  * switches between the open-hand and closed-hand resources.
  */
@@ -83,10 +84,15 @@
 		}
 
 		/// <summary>
-		/// Last mouse position in canvas coordinates. Each drag delta is measured from it and it is
-		/// then reset, so offsets are applied step by step.
+		/// Mouse position in canvas coordinates at the start of the drag. It stays fixed until the
+		/// next drag starts, and every offset is measured from it.
 		/// </summary>
 		Point PStart;
+		/// <summary>
+		/// X and Y of the thumb, in percent, at the start of the drag. Offsets are added to it and
+		/// not to the current X and Y, because the model may not take over every position as sent.
+		/// </summary>
+		Point _thumbStart;
 		/// <summary>
 		/// True only while mouse capture succeeded during a drag; it blocks wheel resizing.
 		/// </summary>
@@ -124,6 +130,8 @@
 			if(Model != null)
 				Model.Changing = true;
 			PStart = Mouse.GetPosition(this.Parent as Canvas);
+			// Together with PStart this fixes where the thumb was grabbed.
+			_thumbStart = new Point(X, Y);
 			bool ret = Mouse.Capture(this);
 			if(ret)
 			{
@@ -133,34 +141,54 @@
 
         void ThumbDrag(object sender, DragDeltaEventArgs e)
         {
-            Canvas canvas = this.Parent as Canvas;
 			Point pNow = Mouse.GetPosition(this.Parent as Canvas);
-			// A pointer position of exactly (0, 0) is skipped.
+			// A pointer position of exactly (0, 0) is skipped. The next step makes up for it, since
+			// it covers the whole movement from the start of the drag.
 			if (pNow.X == 0 && pNow.Y == 0)
 				return;
-			// Offsets are fractions of the canvas, scaled by 100 below. For example, a 40-pixel
-			// move on an 800-pixel canvas gives 0.05, so X + 5 is sent. The new value goes to the
-			// model, not to X.
-			double offsetX = (pNow.X - PStart.X) / canvas.ActualWidth;
-			double offsetY = (pNow.Y - PStart.Y) / canvas.ActualHeight;
-			Model.SetPosition(this.Tag as String, X + 100*offsetX, Y + 100*offsetY, true);
-			PStart = Mouse.GetPosition(this.Parent as Canvas);
+			// The new value goes to the model, not to X.
+			Point target = GetDragPosition(pNow);
+			Model.SetPosition(this.Tag as String, target.X, target.Y, true);
 			this.Cursor = _closeHandCursor;
         }
 
 		private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
 		{
-			Canvas canvas = this.Parent as Canvas;
-			Point pNow = Mouse.GetPosition(this.Parent as Canvas);
-			// The remaining movement since the last drag step is sent with false.
-			double offsetX = (pNow.X - PStart.X) / canvas.ActualWidth;
-			double offsetY = (pNow.Y - PStart.Y) / canvas.ActualHeight;
-			Model.SetPosition(this.Tag as String, X + 100*offsetX, Y + 100*offsetY, false);
+			if (e.Canceled)
+			{
+				// The drag was interrupted, for example by a loss of mouse capture. The pointer may
+				// be anywhere by now, so the thumb goes back to where the drag began.
+				Model.SetPosition(this.Tag as String, _thumbStart.X, _thumbStart.Y, false);
+			}
+			else
+			{
+				// The release point is measured from the same start as the drag steps and is sent
+				// with false.
+				Point pNow = Mouse.GetPosition(this.Parent as Canvas);
+				Point target = GetDragPosition(pNow);
+				Model.SetPosition(this.Tag as String, target.X, target.Y, false);
+			}
 			if (Model != null)
 				Model.Changing = false;
 			this.ReleaseMouseCapture();
 			_isMouseDown = false;
 			this.Cursor = _openHandCursor;
+		}
+
+		/// <summary>
+		/// The thumb position, in percent, that belongs to the mouse position pNow during a drag.
+		/// It depends only on the start of the drag, so a position that the model limits or rounds
+		/// does not shift the thumb against the pointer in later steps.
+		/// </summary>
+		private Point GetDragPosition(Point pNow)
+		{
+			Canvas canvas = this.Parent as Canvas;
+			// Offsets are fractions of the canvas, scaled by 100 below. For example, a pointer 40
+			// pixels right of its start on an 800-pixel canvas gives 0.05, so the result is the
+			// starting X + 5.
+			double offsetX = (pNow.X - PStart.X) / canvas.ActualWidth;
+			double offsetY = (pNow.Y - PStart.Y) / canvas.ActualHeight;
+			return new Point(_thumbStart.X + 100*offsetX, _thumbStart.Y + 100*offsetY);
 		}
 
 		private void SeamlessThumb_MouseWheel(object sender, MouseWheelEventArgs e)
